The two research grid builders each carry their own copy of the code that sets up the sub-group columns. A later change to one can leave the other with a different layout, although they are meant to match. Define the column setup once, with both grids unchanged.

BuildPercentGrid and BuildPercentGridWithCounts both open with the same five lines: create a DataTable, walk GlobalState.SqlCache.SubGroupNames, and add one string column per entry. The comment in the second builder says its layout matches the first, but only the repeated text keeps that true. If someone changes the column type or the naming in one place, the grids drift apart without any compile error.

I move those lines into a private method, CreateSubGroupTable, which returns the table with its columns and no rows, and let each builder start from it. I considered folding the two builders into one with a switch for the denominator. That would reach into the row loops, where the builders are meant to differ, and would mix a real difference with an accidental copy. The column setup takes no input from value, result, Head or Count, so it comes out cleanly without parameters. Both signatures stay as they are, so whatever calls the builders needs no change.

With SubGroupNames holding "A" and "B", each builder today makes a table with string columns A and B in that order, and then starts its row loop. Afterwards both get that same table from the shared method. With an empty list, both still start from a table without columns.

Order matters for failures too. The columns are built before result[0] is read, and that stays so: a null entry or a duplicate name in SubGroupNames still throws before an empty result does. The builders are private, so a test probably has to go through whatever fills a Research_Control. It should pin that both grids have the same column names, order and string type for one list of sub-groups. I keep the method an instance method like the builders, and its comment states that both depend on it.

@@ -38,11 +38,7 @@
        /// </summary>
        private void BuildPercentGrid(double[][] value, double[][] result, ref Research_Control Rh, string[] Head)
        {
-           DataTable dt = new DataTable();
-           for (int i = 0; i < GlobalState.SqlCache.SubGroupNames.Count; i++)
-           {
-               dt.Columns.Add((new DataColumn(GlobalState.SqlCache.SubGroupNames[i].ToString(), typeof(string))));
-           }
+           DataTable dt = CreateSubGroupTable();
 
            for (int j = 0; j < result[0].Length; j++)
            {
@@ -65,15 +61,22 @@
        }
        #region Used for Researchs / Statistics
        /*Used for Researchs / Statistics START */
-       private void BuildPercentGridWithCounts(double[][] value, double[][] result, ref Research_Control Rh, string[] Head, int[] Count)
-       {
-           // The layout matches BuildPercentGrid. Count must hold at least SubGroupNames.Count
-           // entries, one total per column.
+       private DataTable CreateSubGroupTable()
+       {
+           // One string column per SubGroupNames entry, in list order, and no rows. Both percent
+           // grid builders start from this table, so their columns always match.
            DataTable dt = new DataTable();
            for (int i = 0; i < GlobalState.SqlCache.SubGroupNames.Count; i++)
            {
                dt.Columns.Add((new DataColumn(GlobalState.SqlCache.SubGroupNames[i].ToString(), typeof(string))));
            }
+           return dt;
+       }
+       private void BuildPercentGridWithCounts(double[][] value, double[][] result, ref Research_Control Rh, string[] Head, int[] Count)
+       {
+           // The layout matches BuildPercentGrid. Count must hold at least SubGroupNames.Count
+           // entries, one total per column.
+           DataTable dt = CreateSubGroupTable();
 
            for (int j = 0; j < result[0].Length; j++)
            {
